The arrow script has two anchor slots, one for the dashboard view and one for the normal position, but nothing ever uses them. When the player switches to the dashboard camera (view 1), the arrow stays where it was placed for the outside views. There it can sit out of frame or in the wrong spot. The arrow should follow the current camera view in both free mode and career mode. Designers should be able to turn this behaviour off. Scenes that never assign the anchors must behave exactly as they do today.

While `isCamera` is set, `Update` reads `VehicleCamera.Switch` from the main camera on every frame. In free mode it toggles `leftCamOffAtDashboardView` and two `UIManager` array entries. In career mode it first needs a Task-tagged object, then aims the transform at it with `LookAt` and does the same toggling, except that view 0 also hides the mirror entry. View 1 is plainly the dashboard view, because it is the only value that hides `leftCamOffAtDashboardView`. The class also declares `arrowDashBoardViewPosition` and `arrowOriginalposition` as public `Transform` fields. Neither is read anywhere, so whatever a designer drags into those slots has no effect.

This is the gap. The slots are clearly meant to give the arrow a different home per view, but the arrow never moves. In the career branch `transform.LookAt` only turns the arrow. It stays at one position whether the player is inside the cabin or behind the car.

I want the arrow moved to the matching anchor at the point where each branch already knows the view. The camera is fetched near the top of each branch, just before the `if (vehicleCamera.Switch == …)` chain. One call placed there covers every view value without repeating code in eight blocks. I put the logic in a small private method that takes the `VehicleCamera` and reads `Switch` itself. That keeps the comparisons in the same form the file uses (`Switch==1` and so on) and does not depend on the exact numeric type of `Switch`.

The order matters in career mode. The `LookAt` calls run inside each view block, after the new call. So the arrow reaches its anchor first and is then aimed at the task from that spot. If the move came after the aim, the rotation would be computed from the old position and would point slightly wrong after every view change. I add a short comment at the career call site to say this.

The mapping follows the existing branches. View 1 uses `arrowDashBoardViewPosition`. Views 0, 2 and 3 use `arrowOriginalposition`. Any other `Switch` value leaves the arrow alone, just as the `if` chains do nothing for such a value today. I only copy world position, not rotation. In career mode the rotation is overwritten by `LookAt` straight away. In free mode nothing rotates the arrow now, and copying anchor rotation would be a second, separate change.

The main risk is existing scenes. The example scene builds the arrow with `AddComponent<Arrow>()` on a fresh object and assigns no anchors. An unassigned slot must therefore never move anything. With no dashboard anchor, view 1 leaves the arrow where it is.

The return case needs more care. If only the dashboard anchor is assigned, the arrow moves into the cabin in view 1 and would then be stuck there. To cover that, I record the arrow's local position in `Awake`. I use a flag to remember whether the helper moved the arrow to the dashboard anchor. On return to views 0, 2 or 3 with no original anchor, it restores that local position, but only if the flag is set. I use local position because the arrow probably lives under the car or camera rig, so a world position saved at wake-up would be wrong once the car has driven off. If neither anchor is assigned, the flag never turns on and the arrow is never touched. A scene that positions the arrow some other way keeps working.

`Awake` rather than `Start` records that position. `AddComponent` runs `Awake` at once, while `Start` waits until the next frame. A caller that adds the component and then moves it would otherwise get a stale value. The empty `Start` stays as it is.

The option is a public bool `moveWithCameraView`, defaulting to true, checked first in the helper. When it is false the helper returns at once and the arrow behaves exactly as it does now. If it is switched off while the arrow sits at the dashboard anchor, the arrow stays there. I think that is reasonable: the designer has asked for no automatic movement. I also document the two existing anchor fields and the header comment so the per-view positions are described next to the rest of the view logic. None of the public names that other scripts use change. `isCamera` stays static and public, and the anchor fields keep their names, so serialized scene references remain valid.

Two examples show the difference. Career mode, both anchors assigned, a Task object present, `Switch` equal to 1. Today the arrow stays at its scene position and turns toward the task, `leftCamOffAtDashboardView` goes off and the reverse-camera entry for `CarID - 1` goes off. With the change, the arrow first jumps to `arrowDashBoardViewPosition.position`, then turns toward the task from there, and the same two objects go off. When the player switches to view 2, today nothing moves. Afterwards the arrow goes to `arrowOriginalposition.position` before the mirror and reverse-camera entries are hidden.

Second example: free mode, only the dashboard anchor assigned, `Switch` going 1 then 0. Today the arrow never moves. With the change it moves to the dashboard anchor, then returns to the local position it had in `Awake`, because the flag says the helper moved it.

A test should pin down several things. An arrow with no anchors keeps its position for every `Switch` value from 0 to 3. With both anchors, view 1 places it at the dashboard anchor and views 0, 2 and 3 at the original anchor. A `Switch` outside 0–3 leaves the position unchanged. Turning `moveWithCameraView` off freezes the position. In career mode, the forward vector after a view change points from the new anchor toward the task object. One more check is worth making: with `isCamera` false, or in career mode without a Task object, the helper is never reached, so the arrow does not move at all.

@@ -5,6 +5,8 @@
  * FreeModeCarID. The career branch (FreeMode 0) also needs a Task-tagged object, turns this
  * transform toward it, and picks entries with CarID. Both branches use car ID minus one as the
  * array index, so car 1 maps to element 0.
+ * In both branches the arrow is also moved to arrowDashBoardViewPosition in view 1 and to
+ * arrowOriginalposition in views 0, 2 and 3, unless moveWithCameraView is turned off.
  */
 using UnityEngine;
 
@@ -21,8 +23,34 @@
 	/// </summary>
 	Transform objectToLookAt;
 
+	/// <summary>
+	/// Where the arrow sits while the camera is in view 1, the dashboard view. Left unassigned,
+	/// the arrow stays where it is in that view.
+	/// </summary>
 	public Transform arrowDashBoardViewPosition;
+	/// <summary>
+	/// Where the arrow sits in views 0, 2 and 3. Left unassigned, the arrow goes back to the local
+	/// position it had in Awake, but only if it was moved to the dashboard anchor before.
+	/// </summary>
 	public Transform arrowOriginalposition;
+
+	/// <summary>
+	/// When true, the arrow is moved to the anchor that matches the current camera view on every
+	/// frame that a branch runs. Turn it off to leave the arrow where the scene puts it.
+	/// </summary>
+	public bool moveWithCameraView = true;
+
+	/// <summary>
+	/// Local position recorded in Awake, restored for views 0, 2 and 3 when arrowOriginalposition
+	/// is not assigned.
+	/// </summary>
+	Vector3 startLocalPosition;
+
+	/// <summary>
+	/// Set while the arrow sits at the dashboard anchor, so the fallback only undoes a move that
+	/// this script made.
+	/// </summary>
+	bool movedToDashboard = false;
 	
 	/// <summary>
 	/// Hidden in view 1 and shown in views 0, 2 and 3, in both branches.
@@ -34,6 +62,37 @@
 	/// picked up at once.
 	/// </summary>
 	VehicleCamera vehicleCamera;
+
+	void Awake () {
+		startLocalPosition=transform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the arrow to the anchor for the camera's current view: the dashboard anchor in view 1
+	/// and the original anchor in views 0, 2 and 3. Any other Switch value leaves the arrow alone,
+	/// as the branches in Update do.
+	/// </summary>
+	void PlaceForView (VehicleCamera cam) {
+		if(!moveWithCameraView)
+			return;
+
+		if(cam.Switch==1)
+		{
+			if(arrowDashBoardViewPosition!=null)
+			{
+				transform.position=arrowDashBoardViewPosition.position;
+				movedToDashboard=true;
+			}
+		}
+		else if(cam.Switch==0 || cam.Switch==2 || cam.Switch==3)
+		{
+			if(arrowOriginalposition!=null)
+				transform.position=arrowOriginalposition.position;
+			else if(movedToDashboard)
+				transform.localPosition=startLocalPosition;
+			movedToDashboard=false;
+		}
+	}
 
 	void Start () {
 		
@@ -50,6 +109,9 @@
 		{
 			vehicleCamera=Camera.main.GetComponent<VehicleCamera>(); 
 			
+			// The arrow goes to the anchor for the current view before the toggles below.
+			PlaceForView(vehicleCamera);
+
 			// In view 1 the dashboard object and the reverse-camera entry are turned off, and the
 			// mirror entry is left as it is.
 			if(vehicleCamera.Switch==1)
@@ -94,6 +156,10 @@
         {
             vehicleCamera = Camera.main.GetComponent<VehicleCamera>();
 
+            // The arrow moves to its anchor first, so the LookAt calls below aim from the
+            // position it is drawn at in this view.
+            PlaceForView(vehicleCamera);
+
             Debug.Log("inside task  ");
             if (vehicleCamera.Switch == 1)
             {
